The projects job test repeats itself in ways that make it harder to read and extend. The client configuration for the fixture's server is built inline twice, once per API class. Finding one of our own teams in a list response is spelled out as a fresh lambda in three places. Those membership checks also only ask whether some entry matches, so a team listed twice would still pass. I want one way to point clients at the server and one way to find a team in a list. Listed teams should be required to appear exactly once.

The job creates two teams and then keeps checking them against the list endpoint. It does this with Assert.Contains and a lambda written on the spot. One lambda compares id and name, one compares only the id, and a later one compares the id and the timezone against PostHogTeamBasic.TimezoneEnum.AmericaNewYork. Each is a small variation on "find the entry whose Id equals this team's Id, then look at a field". Separately, ProjectsApi and ResetTokenApi each get their own inline new Configuration with BasePath set to the fixture's BaseAddress. The test cares that both API classes talk to the same in-process server, but that fact is written out twice.

The duplication matters for more than length. Because each lookup is its own predicate, the field being checked is buried inside the search condition. A failing Assert.Contains only says that no element matched. It does not say whether the team was missing or present with the wrong name or timezone.

I want two private helpers. The first returns the Configuration for the fixture's server, and both API constructors use it. The second takes a page and a PostHogTeam and returns the single PostHogTeamBasic whose Id matches. Each field check then becomes a plain Assert.Equal on the returned entry. Taking the PostHogTeam itself rather than its id means the helper never has to name the id's type; it only compares listed.Id with team.Id, as the lambdas do now.

For the lookup I use Assert.Single with a predicate rather than First or Where from System.Linq. Assert.Single fails both when no entry matches and when more than one does. Today a list that returned the first team twice would satisfy every Contains check. The new helper rejects that, so the checks get stricter, never looser. That fits a test file, and a duplicated row in a paged list is exactly the kind of bug this endpoint could have. The comment above the limit-100 listing should say that each team must appear exactly once.

Take the timezone check after the rename as an example. Suppose the default List() returns the first team with timezone AmericaNewYork. The present Contains passes, and the new Assert.Equal between AmericaNewYork and the entry's Timezone also passes. Now suppose the rename had wrongly reset the timezone. The present code reports only that no element satisfied the predicate. The new code reports the expected AmericaNewYork against whatever value actually came back. If the timezone property is nullable, Assert.Equal still binds, with the expected value converted to the nullable type. For the second team, which the list check only needs to find, I wrap the helper call in Assert.NotNull. The line then reads as an assertion rather than a bare call, and the Single inside the helper does the real work.

Some things stay as they are. The paging check at limit 1 and offset 1 already uses Assert.Single on page.Results and compares against list.Results[1], so it needs nothing. The final Assert.DoesNotContain after the destroy is a negative check that the helper does not express, so it also stays. The Retrieve calls, the 404 check on ApiException.ErrorCode, and the order of calls are unchanged. The test still depends on that order, because each step relies on state written by earlier ones.

One edge case comes from the shared fixture. Other tests in the "stand-in" collection may leave teams behind. The helper matches on Id, and ids are unique per team, so leftovers cannot match by accident; the Single requirement only bites on a real duplicate. The timezone check still uses the default List() without a limit, as it does today. Whether the first team shows up there still depends on the server's default page size, and the helper does not change that.

The helpers are private members of the test class, so nothing outside it is affected. The using for System.Linq stays where it is. The comment about the timezone showing up in the basic list model's own enum stays true, because the expected value is still PostHogTeamBasic.TimezoneEnum.AmericaNewYork. The comment about the reset living on a separate API class also stays true; only how that class gets its configuration changes.

@@ -26,10 +26,28 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Builds a client configuration pointed at the fixture's in-process server, so every API
+        /// class in the job talks to the same place.
+        /// </summary>
+        private Configuration ServerConfiguration()
+        {
+            return new Configuration { BasePath = _fixture.BaseAddress };
+        }
+
+        /// <summary>
+        /// Finds the entry for <paramref name="team"/> in a page of the list endpoint. Exactly one
+        /// entry must match: a missing team and a team listed twice both fail the test.
+        /// </summary>
+        private static PostHogTeamBasic Listed(PostHogPaginatedTeamBasicList list, PostHogTeam team)
+        {
+            return Assert.Single(list.Results, listed => listed.Id == team.Id);
+        }
+
         [Fact]
         public void ProjectsJob()
         {
-            ProjectsApi projects = new ProjectsApi(new Configuration { BasePath = _fixture.BaseAddress });
+            ProjectsApi projects = new ProjectsApi(ServerConfiguration());
             PostHogTeam first = projects.Create(new PostHogTeam(name: "First", timezone: PostHogTeam.TimezoneEnum.AmericaNewYork));
             // Blocking on Result covers the async path, and the two creates must yield distinct
             // ids.
@@ -37,10 +55,11 @@
             Assert.NotEqual(first.Id, second.Id);
             Assert.False(string.IsNullOrEmpty(first.ApiToken));
 
-            // A limit of 100 keeps both new teams in view despite teams left by other tests.
+            // A limit of 100 keeps both new teams in view despite teams left by other tests, and
+            // each must appear exactly once.
             PostHogPaginatedTeamBasicList list = projects.List(limit: 100);
-            Assert.Contains(list.Results, team => team.Id == first.Id && team.Name == "First");
-            Assert.Contains(list.Results, team => team.Id == second.Id);
+            Assert.Equal("First", Listed(list, first).Name);
+            Assert.NotNull(Listed(list, second));
             // Limit 1 at offset 1 must return the second entry of the full list, and a non-first
             // page carries a Previous link.
             PostHogPaginatedTeamBasicList page = projects.List(limit: 1, offset: 1);
@@ -51,14 +70,14 @@
             Assert.Equal("Renamed", projects.Update(first.Id, new PostHogTeam(name: "Renamed")).Name);
             // The timezone set at creation survives the rename and shows up in the basic list
             // model's own enum.
-            Assert.Contains(projects.List().Results, team => team.Id == first.Id && team.Timezone == PostHogTeamBasic.TimezoneEnum.AmericaNewYork);
+            Assert.Equal(PostHogTeamBasic.TimezoneEnum.AmericaNewYork, Listed(projects.List(), first).Timezone);
             Assert.Equal("Patched", projects.PartialUpdate(first.Id, new PostHogPatchedTeam(name: "Patched")).Name);
             // Neither the rename nor the patch may change the API token.
             Assert.Equal(first.ApiToken, projects.Retrieve(first.Id).ApiToken);
 
             // The reset lives on a separate API class and sends an empty patch body; its new token
             // must also be what later reads return.
-            PostHogTeam reset = new ResetTokenApi(new Configuration { BasePath = _fixture.BaseAddress }).ResetTokenPartialUpdate(first.Id, new PostHogPatchedTeam());
+            PostHogTeam reset = new ResetTokenApi(ServerConfiguration()).ResetTokenPartialUpdate(first.Id, new PostHogPatchedTeam());
             Assert.NotEqual(first.ApiToken, reset.ApiToken);
             Assert.Equal(reset.ApiToken, projects.Retrieve(first.Id).ApiToken);
 
